When a scene lookup in the editor tests misses, the failure says almost nothing. A wrong or late path in `Part`, or in the screen and inventory lookups, surfaces as a bare NullReferenceException. So does a missing connector or Text child. None of these name the path involved. An inventory entry that never appears fails with only the missing label, with no hint of what was there instead. Each of these failures should name what was looked for and where, and the inventory one should list the labels that were present. Then a broken prefab or a timing change can be diagnosed from the test output alone.

These tests find most of their scene objects by string. `Part` prefixes the screen path and reads `.transform` straight off `GameObject.Find`. The inventory test fetches `MainCamera/IDE/Screen` and `MainCamera/IDE/Inventory` the same way and then calls `GetComponent` on the result. The link test reaches the wave node's output with `wave.Find("ConnectorOut(Clone)")` and hands the result to `Drag`, which reads `from.position` at once. `Item` reads `item.Find("Text")` and then calls `GetComponent<TextMesh>()` on it. Every one of these returns null when the object is absent, and the first member access then throws a NullReferenceException. The comment above `OpenObjectScreen` even admits this: without the wait, `Part`'s find returns null and reading `.transform` throws.

The trouble is what that exception tells the reader. A NullReferenceException from `Part("NodeTwo(Clone)/GUINode(Clone)")` names neither the path nor the step. A prefab rename, a clone suffix that changes, or a screen that opens a frame late all look the same. `Item` is the one place that already throws a proper xUnit failure, "no item " plus the label. But it says nothing about what the inventory held, so a typo and an entry that never loaded cannot be told apart.

I want one lookup for full scene paths that fails with `Xunit.Sdk.XunitException` and the full path. `Part` then becomes a thin wrapper over it, and so do the two direct `GameObject.Find` calls in the inventory test. For child lookups I want a second helper that takes the parent and a name and fails naming both. The two `wave.Find("ConnectorOut(Clone)")` calls and the Text lookup in `Item` go through it. I stay with `XunitException` because the file already uses it in `Item`. That way every lookup miss reads as an assertion-style failure rather than a crash.

I considered `Assert.NotNull` at each call site instead. But it would repeat the path at every site, and its message only says the value was null, not which path. A shared lookup keeps the message in one place. I also considered checking for null inside `Drag`. That is too late: by then only Transforms are left and the name that failed is gone.

For `Item`, I keep the "no item " prefix and the label and add the texts actually seen, collected with a fully qualified `System.Text.StringBuilder`, so no new import is needed. Say the only entry present is NUMBERS and the test asks for "TWO". Today that fails with "no item TWO". It will fail with "no item TWO among [NUMBERS]". An empty inventory gives "no item TWO among []". That shows directly that nothing loaded, not that the label is wrong. The match itself still compares the exact TextMesh text and returns the first hit, so passing runs take the same path.

Take a screen that has not appeared yet. `Part("NodeTwo(Clone)/GUINode(Clone)")` throws a NullReferenceException today. It will fail with "no scene object MainCamera/IDE/Screen/NodeTwo(Clone)/GUINode(Clone)". A missing output connector on the wave node will read "no child ConnectorOut(Clone) under GUINode(Clone)", taking the parent's name from `parent.name`.

Behaviour on success does not change. `GameObject.Find` and `Transform.Find` are still the calls made, on the same strings, so timing and results stay the same. The comment on `OpenObjectScreen` has to change, since `Part` now fails with the missing path instead of throwing on `.transform`. The doc comment on `Item` also has to say that the failure lists the texts it saw.

Some lookups are left as they are. `GetChild(3)` raises Unity's own out-of-bounds error, and `GetComponent` can still return null on a found object. Neither is a string lookup, and both are outside what this change addresses. No assertion is loosened. The new failures only replace crashes that would have failed the same tests anyway.

@@ -13,8 +13,8 @@
 
 	/// <summary>
 	/// Waits 20 frames after loading, holds the right button for 3 frames, then waits 60 more.
-	/// Without the wait the screen is not there yet, and Part's GameObject.Find returns null, so
-	/// reading .transform throws.
+	/// Without the wait the screen is not there yet, and Part fails the test naming the missing
+	/// path.
 	/// </summary>
 	static void OpenObjectScreen()
 	{
@@ -24,7 +24,30 @@
 		World.Frames(60);
 	}
 
-	static Transform Part(string path) { return GameObject.Find(screen + path).transform; }
+	static Transform Part(string path) { return Scene(screen + path).transform; }
+
+	/// <summary>
+	/// Finds an active scene object by its full path and fails the test with that path when it is
+	/// missing, rather than leaving a null for the next member read.
+	/// </summary>
+	static GameObject Scene(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		if (found == null)
+			throw new Xunit.Sdk.XunitException("no scene object " + path);
+		return found;
+	}
+
+	/// <summary>
+	/// Finds a direct child by name and fails the test naming both child and parent when absent.
+	/// </summary>
+	static Transform Child(Transform parent, string name)
+	{
+		Transform found = parent.Find(name);
+		if (found == null)
+			throw new Xunit.Sdk.XunitException("no child " + name + " under " + parent.name);
+		return found;
+	}
 
 	[Fact]
 	public void DraggingAnOutputOntoAnInputLinksTheNodes()
@@ -45,10 +68,10 @@
 
 		// GetChild(3) picks the target connector by child order, so reordering the node prefab's
 		// children changes which socket this drag reaches.
-		Drag(wave.Find("ConnectorOut(Clone)"), Part("NodeTranslateObject(Clone)/GUINode(Clone)").GetChild(3));
+		Drag(Child(wave, "ConnectorOut(Clone)"), Part("NodeTranslateObject(Clone)/GUINode(Clone)").GetChild(3));
 		Assert.Equal(alongY.transform, Part("NodeTranslateObject(Clone)/GUINode(Clone)").GetComponent<NodeModel>().Inputs[1]);
 		// Dragging the wave output back onto the emptied input restores the original link.
-		Drag(wave.Find("ConnectorOut(Clone)"), input);
+		Drag(Child(wave, "ConnectorOut(Clone)"), input);
 		Assert.Equal(wave, alongY.Inputs[0]);
 	}
 
@@ -72,8 +95,8 @@
 	{
 		OpenObjectScreen();
 		Assert.True(ScreenManager.AnyActive());
-		NodeContext context = GameObject.Find("MainCamera/IDE/Screen").GetComponent<NodeContext>();
-		InventoryModel inventory = GameObject.Find("MainCamera/IDE/Inventory").GetComponent<InventoryModel>();
+		NodeContext context = Scene("MainCamera/IDE/Screen").GetComponent<NodeContext>();
+		InventoryModel inventory = Scene("MainCamera/IDE/Inventory").GetComponent<InventoryModel>();
 
 		// Item is evaluated before Click's 20-frame wait, so the TWO entry must already be in
 		// Items once the NUMBERS tap frame has run.
@@ -99,14 +122,21 @@
 
 	/// <summary>
 	/// Compares the exact TextMesh text of each item's Text child. When nothing matches, it throws
-	/// an xUnit failure instead of returning null.
+	/// an xUnit failure listing the texts it did see instead of returning null.
 	/// </summary>
 	static Transform Item(InventoryModel inventory, string text)
 	{
+		System.Text.StringBuilder seen = new System.Text.StringBuilder();
 		foreach (Transform item in inventory.Items)
-			if (item.Find("Text").GetComponent<TextMesh>().text == text)
+		{
+			string label = Child(item, "Text").GetComponent<TextMesh>().text;
+			if (label == text)
 				return item;
-		throw new Xunit.Sdk.XunitException("no item " + text);
+			if (seen.Length > 0)
+				seen.Append(", ");
+			seen.Append(label);
+		}
+		throw new Xunit.Sdk.XunitException("no item " + text + " among [" + seen + "]");
 	}
 
 	/// <summary>
